Recolouring a tank sprite only swaps pixels that match the source colour exactly, alpha included. Soft edges and shading, such as a semi-transparent black rim or dark grey near black, stay as they are. A recoloured tank therefore shows a fringe of the old colour around the new one.

I want the colour-replacing load to accept a tolerance. Every pixel within it should be moved onto the new colour while keeping its difference from the old one, so shades and partly transparent edges follow the new colour. Existing calls must keep their current exact-match result.

The colour-replacing `setImage` overload loads the picture and converts it to Bgra32. It then walks the pixel array four bytes at a time. A pixel is overwritten with `clTo` only when its B, G, R and A bytes all equal those of `clFrom`. The comment above the test says this directly: all four channels must match, alpha included. Anything that differs by even one step in one channel keeps its original value.

That is fine for flat, hard-edged art, but sprite art is rarely like that. The game recolours each tank by passing `System.Drawing.Color.Black` as the source and the player's colour, via `translateColour`, as the target. A tank picture drawn with anti-aliasing has black pixels at partial alpha along its outline. It may also have dark greys where the black areas are shaded. None of them pass the equality test. The recoloured tank then has a rim and speckles of black around and inside the player's colour, and the harder the artist worked on shading, the worse it looks.

The wanted behaviour is a tolerance. A pixel counts as "the source colour" if each of its four channels lies within some distance of `clFrom`. Such a pixel should not be flattened to `clTo`. It should keep its offset from `clFrom`, carried over onto `clTo`. A pixel two steps darker than the source becomes two steps darker than the target. A black pixel at half alpha becomes a target-coloured pixel at half alpha. Shading and soft edges then survive the recolouring.

I keep the existing four-colour overload exactly as callers see it and add a fifth parameter, `nTolerance`, in a new overload. The old overload forwards with a tolerance of zero. This matters because the tank code calls the four-argument form, and its result must stay what it is today.

With zero tolerance the new rules give the same result as before. A channel is "near" only if it equals the wanted value, because the absolute difference must be at most 0. The shifted value is then `nTo + (nValue - nFrom)` with `nValue` equal to `nFrom`, which is exactly `nTo`. Every pixel the old loop replaced is replaced with the same bytes, and every pixel it skipped is still skipped.

One alternative would be to measure closeness as a single distance over the whole colour, for example a Euclidean distance in RGB. I prefer a per-channel bound. It mirrors the existing per-channel equality test, it is easy to reason about, and it needs no floating point. It also treats alpha the same way as the colour channels. Alpha is exactly where the fringe problem comes from, so I want it covered by the same rule.

Another alternative would be to rescale by brightness: take each matched pixel's luminance relative to `clFrom` and multiply `clTo` by it. That breaks badly when `clFrom` is black, which is the common case, because it means dividing by zero luminance. Shifting by the difference has no such hole.

The shifted value can leave the byte range. If `clTo` has a red of 200 and the pixel's red is 80 above `clFrom`'s, the sum is 280. So each shifted channel is clamped to 0..255 before it is stored. I put the nearness test and the shift into two small private static helpers next to `translateColour`. Written out inline for four channels, both would make the loop hard to read. `Math.Abs`, `Math.Min` and `Math.Max` come from `System`, which the file already imports.

A tolerance below zero would match nothing. One above 255 means nothing more than 255 does, and is almost certainly a caller's mistake. So the new overload throws `ArgumentOutOfRangeException` for values outside 0..255. It does this before loading the file, so a bad argument never leaves `bmpImage` half-replaced. The four-argument overload always passes 0 and can never reach that throw, so its callers see no new exception.

A concrete case: `clFrom` is opaque black (0, 0, 0, 255) and `clTo` is opaque red given as R 200, G 30, B 30, A 255. Take a dark grey pixel with B = G = R = 20 and A = 255. Today it fails the equality test and stays dark grey. With a tolerance of 32 every channel is within range. It becomes B = 30 + 20 = 50, G = 30 + 20 = 50, R = 200 + 20 = 220, A = 255 + 0 = 255, a slightly lighter red that keeps the same shading step.

Now take an outline pixel that is black at alpha 128. Today the alpha 128 differs from 255, so the pixel stays black and shows as a dark rim. With a tolerance of 127 the alpha difference is exactly 127, which passes. The pixel becomes B 30, G 30, R 200 with alpha 255 + (128 − 255) = 128, a half-transparent red edge. With a tolerance of 126 that same pixel is left alone, because the bound is inclusive and 127 exceeds it.

The rest of the method stays as it is. The stride is still four bytes per pixel, the rebuilt bitmap is still created at 96 DPI, and it is still encoded to PNG in a memory stream and reloaded with `OnLoad`. Only the matching condition and the written values change. I update the comment above the test, the summary on the overloads, the header comment of the file and the remark on `translateColour`, which now serves two overloads rather than one.

A test should pin down several things. With the four-argument overload, only exact matches change. With tolerance 0, the result is byte-for-byte the same as the four-argument overload. A pixel whose channel differs by exactly the tolerance is recoloured, and one that differs by one more is not. Shifted channels clamp at 0 and 255 rather than wrapping around. Alpha is shifted as well, so partially transparent source pixels keep their partial transparency. Tolerances of −1 and 256 should throw, and 0 and 255 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps one bitmap and the file it came from. The static setImage overloads load a picture fully
- * into memory, and one of them also swaps a single exact colour for another by editing raw BGRA
- * pixels and re-encoding them as PNG. translateColour converts a WPF colour for that overload.
+ * into memory, and two of them also recolour it by editing raw BGRA pixels and re-encoding them
+ * as PNG: either a single exact colour is swapped for another, or every colour within a tolerance
+ * of it is moved by the same amount, so shades and soft edges keep their difference from the new
+ * colour. translateColour converts a WPF colour for those overloads.
  */
 using System;
 using System.IO;
@@ -74,6 +76,21 @@
         /// </summary>
         public static void setImage(String strFileName, ref BitmapImage bmpImage, System.Drawing.Color clFrom, System.Drawing.Color clTo)
         {
+            // An exact match is a tolerance of zero: every shifted channel lands on clTo itself.
+            setImage(strFileName, ref bmpImage, clFrom, clTo, 0);
+        }
+
+        /// <summary>
+        /// Loads the picture from a file and recolours every pixel whose four channels each lie
+        /// within nTolerance of clFrom. Such a pixel keeps its offset from clFrom, moved onto clTo
+        /// and clamped to 0..255, so a darker shade of clFrom becomes the same darker shade of clTo.
+        /// nTolerance must be from 0 to 255.
+        /// </summary>
+        public static void setImage(String strFileName, ref BitmapImage bmpImage, System.Drawing.Color clFrom, System.Drawing.Color clTo, int nTolerance)
+        {
+            if (nTolerance < 0 || nTolerance > 255)
+                throw new ArgumentOutOfRangeException("nTolerance", nTolerance, "The tolerance must be from 0 to 255.");
+
             setImage(strFileName, ref bmpImage);
 
             FormatConvertedBitmap fcbBgra = new FormatConvertedBitmap(bmpImage, PixelFormats.Bgra32, null, 0);
@@ -86,13 +103,16 @@
             // пиксели в порядке B, G, R, A
             for (int i = 0; i < arrPixels.Length; i += 4)
             {
-                // A pixel is replaced only when all four channels match, alpha included.
-                if (arrPixels[i] == clFrom.B && arrPixels[i + 1] == clFrom.G && arrPixels[i + 2] == clFrom.R && arrPixels[i + 3] == clFrom.A)
+                // A pixel is replaced only when all four channels, alpha included, lie within
+                // nTolerance of clFrom; with a tolerance of zero that is an exact match.
+                if (isNear(arrPixels[i], clFrom.B, nTolerance) && isNear(arrPixels[i + 1], clFrom.G, nTolerance) &&
+                    isNear(arrPixels[i + 2], clFrom.R, nTolerance) && isNear(arrPixels[i + 3], clFrom.A, nTolerance))
                 {
-                    arrPixels[i] = clTo.B;
-                    arrPixels[i + 1] = clTo.G;
-                    arrPixels[i + 2] = clTo.R;
-                    arrPixels[i + 3] = clTo.A;
+                    // Each channel keeps its offset from clFrom, carried over onto clTo.
+                    arrPixels[i] = shiftChannel(arrPixels[i], clFrom.B, clTo.B);
+                    arrPixels[i + 1] = shiftChannel(arrPixels[i + 1], clFrom.G, clTo.G);
+                    arrPixels[i + 2] = shiftChannel(arrPixels[i + 2], clFrom.R, clTo.R);
+                    arrPixels[i + 3] = shiftChannel(arrPixels[i + 3], clFrom.A, clTo.A);
                 }
             }
 
@@ -112,8 +132,26 @@
         }
 
         /// <summary>
+        /// Tells whether a channel value differs from the wanted one by at most nTolerance.
+        /// </summary>
+        private static bool isNear(byte nValue, byte nWanted, int nTolerance)
+        {
+            return Math.Abs(nValue - nWanted) <= nTolerance;
+        }
+
+        /// <summary>
+        /// Moves a channel by the difference between nTo and nFrom, keeping the result within
+        /// 0..255. A channel equal to nFrom becomes exactly nTo.
+        /// </summary>
+        private static byte shiftChannel(byte nValue, byte nFrom, byte nTo)
+        {
+            int nShifted = nTo + (nValue - nFrom);
+            return (byte)Math.Max(0, Math.Min(255, nShifted));
+        }
+
+        /// <summary>
         /// Copies the alpha, red, green and blue channels into a System.Drawing colour, for use
-        /// with the colour-replacing setImage overload.
+        /// with the colour-replacing setImage overloads.
         /// </summary>
         public static System.Drawing.Color translateColour(Color clColour)
         {
